When the ball collides with something, the shared catch-ball event is marked as Bounced, but no observer ever hears about it, so sound, effects or AI code cannot react to a bounce through the channel it already observes. Let a ball optionally announce its bounces to those observers, saying which avatar was hit, or none when it was something else. It should be possible to ignore contacts slower than a chosen speed. Both settings should be adjustable in the inspector and from code. Balls that do not opt in must behave as they do today.

The collision handler already goes halfway towards reporting a bounce. When the DataTable is set, it fetches the reused event from the catch-ball observable and sets its value to Bounced, and then it stops. The comment there says outright that no observer is notified. So the enum has a value for the situation and the ball knows when it happens, yet the information only sits in a shared object until something else overwrites it.

A second gap shows up as soon as I think about sending the event. The handler writes the value but never the avatar, so whatever avatar the event last carried is still in it. Notifying as things stand would attribute a bounce off a wall to whichever avatar was reported before. The search loop does find the avatar that was hit and stores it as LatestBallToucher, but I can't read that property back for this purpose: it is only assigned on a match, so after a wall hit it would still name an earlier toucher. I therefore keep a local toucher that starts as null for each collision and is filled only at the point of the match.

I don't want to switch notification on for everyone. Existing observers were probably written for trigger contacts and may assume an avatar is always present, or may treat any value they don't recognise as one of those they do. A serialized flag that defaults to false keeps every ball on today's path until somebody opts in, and balls already saved in scenes or prefabs should simply take that default. I also expose it as a property so game code can turn it on at run time.

The flag alone would be too coarse. Collision enter fires for a soft touch just as it does for a hard impact, so a ball settling or rolling onto a neighbouring collider could produce a string of bounces nobody wants to hear. A minimum speed, compared with the magnitude of the collision's relative velocity, deals with that. I use relative velocity rather than the ball's own because an avatar kicking into a still ball is just as much an impact. The default of zero lets every collision through, which is the least surprising meaning for someone who has only ticked the flag. The comparison is inclusive, so an impact exactly at the limit counts.

Take a ball that hits a wall with a relative velocity of (0, -3, 4), which has a magnitude of 5. At present the event value becomes Bounced, the old avatar stays in the event, and nobody is told. With the flag on and a minimum of 2, the value becomes Bounced, the avatar becomes null and the observers are notified once. With a minimum of 6, or with the flag off, the result is exactly the present one, including the untouched avatar. If the same hit lands on a collider whose transform belongs to avatar A on one of the avatar layers, the observers receive A.

Order matters a little. On a match, LatestBallToucher is assigned before the notification goes out, so an observer that looks at the DataTable during the callback sees the same avatar as the event. The position block is also released before any of this. Both follow from putting the notification at the end of the existing block.

That block only runs when the DataTable is set, and I leave it that way. Without the table the handler has no avatar list to match the collider against, and a null avatar would then claim something it doesn't know. The field's summary mentions this requirement so that nobody is left wondering why an enabled ball stays silent.

A test should pin down that a default ball notifies nobody on collision, that an enabled ball notifies once with the right avatar, and that a wall hit straight after an avatar hit reports null rather than the earlier avatar. It should also cover speeds just below and exactly at the minimum. Anyone who enables this still has to check that their observers accept a null avatar.

@@ -43,6 +43,20 @@
 		[SerializeField]
 		private BallStats m_Stats = null;
 
+		/// <summary>
+		/// When true, collisions that are fast enough are broadcast to the catch-ball observers as
+		/// Bounced. Needs the DataTable, which is used to tell which avatar was hit.
+		/// </summary>
+		[SerializeField]
+		private bool m_NotifyBounces = false;
+
+		/// <summary>
+		/// Lowest relative speed, in units per second, at which a collision is broadcast as a
+		/// bounce. Zero lets every collision through.
+		/// </summary>
+		[SerializeField]
+		private float m_MinBounceSpeed = 0.0f;
+
 		protected override void Awake ()
 		{
 			base.Awake();
@@ -113,6 +127,7 @@
 			this.UnblockBallPosition();
 			if(this.m_DataTable != null)
 			{
+				IAvatar toucher = null;
 				int layer = collisionInfo.collider.gameObject.layer;
 				// Only the avatar layers update the last toucher. A match requires the collider's
 				// own transform to be an avatar's Transform, and the loop stops at the first
@@ -126,15 +141,24 @@
 					{
 						if (colliderTransform == avatars[i].Transform)
 						{
-							this.m_DataTable.LatestBallToucher = avatars[i];
+							toucher = avatars[i];
+							this.m_DataTable.LatestBallToucher = toucher;
 							break;
 						}
 					}
 				}
 				
-				// Only the event value is changed to Bounced; no observer is notified from here.
+				// The event value always becomes Bounced here, but observers are notified only when
+				// bounces are enabled and the impact is fast enough. The avatar sent is null when
+				// the ball hit something other than an avatar.
 				CatchBallEvent e = this.m_CatchBallObject.Event;
 				e.Value = CatchBallEvent.EValue.Bounced;
+				if (this.m_NotifyBounces && 
+					(collisionInfo.relativeVelocity.magnitude >= this.m_MinBounceSpeed))
+				{
+					e.Avatar = toucher;
+					this.m_CatchBallObject.NotifyObserversOnEvent();
+				}
 			}
 		}
 
@@ -392,6 +416,22 @@
 		public IAvatar LastHolder
 		{
 			get { return this.m_LastHolder;  }
+		}
+		
+		/// <summary>
+		/// Whether collisions are broadcast to the catch-ball observers. Observers must then accept
+		/// a Bounced event whose avatar is null.
+		/// </summary>
+		public bool NotifyBounces
+		{
+			get { return this.m_NotifyBounces;  }
+			set { this.m_NotifyBounces = value; }
+		}
+		
+		public float MinBounceSpeed
+		{
+			get { return this.m_MinBounceSpeed;  }
+			set { this.m_MinBounceSpeed = value; }
 		}
 		
 		public override Vector3 Velocity
